When a visitor has several chat entries, the chat visitor details always describe the first one. A caller interested in a particular chat session should be able to ask for that session and get a clear error if it is absent, while requests naming no session keep today's result.

GetChatVisitorDetails takes only a visitor id. Once the general details arrive, it casts the "chat details" value to a JArray and takes the element at index 0, ignoring the rest. The operator id, chat state and session id in the result therefore belong to whichever entry comes first. A caller that already knows its session cannot say so, and can end up with another chat's operator and state.

I add an optional session id as a second parameter, defaulting to null. ChatViewModel calls the method with just the visitor id, and that call still compiles and still takes the index 0 path. Returning every entry and letting callers choose would change the response type and push knowledge of the JSON keys out of this service, so I keep the selection here. For matching I convert chat_session_id with ToObject<string>(), the same conversion that fills ChatSessionId, so the compared value is the one a caller gets back.

Take an array whose entries have session ids "A1" and "B2". At present the result always carries "A1". With the new parameter, omitting the session still gives "A1", passing "B2" gives the second entry's fields, and passing "C3" gives a response with an error message. Falling back to the first entry for "C3" would bring back the very mix-up I want to remove, so I report the miss through AddErrorMessage, as the missing "chat details" case does.

The comparison is exact and case-sensitive, and the first match wins. Entries that are not objects or lack a session id are skipped while searching. An empty string counts as a requested session, not as an omitted one. An empty array still throws when no session is given, but yields the error response when one is. The comment about required keys has to speak of the selected element, since it is no longer always the first. Tests should pin the omitted, second-entry and unknown-session cases.

@@ -115,7 +115,7 @@
             return new Response<VisitorDetailsNavigationData>(navigationData);
         }
 
-        public async Task<Response<ChatVisitorDetails>> GetChatVisitorDetails(string forVisitorId)
+        public async Task<Response<ChatVisitorDetails>> GetChatVisitorDetails(string forVisitorId, string forChatSessionId = null)
         {
             // Unlike GetDetails, this call is not wrapped in a try. Exceptions from the request or
             // from reading the payload reach the caller unwrapped.
@@ -129,10 +129,22 @@
             if (chatDetailsProperty == null) return new Response<ChatVisitorDetails>()
                                      .AddErrorMessage("Chat details can not be retrieved.");
 
-            // Only the first element of the "chat details" array is read, and any further elements
-            // are ignored.
-            var chatDetails = ((chatDetailsProperty.JTokenValue as Newtonsoft.Json.Linq.JArray)[0]
-                as Newtonsoft.Json.Linq.JObject);
+            // Without a requested session, the first element of the "chat details" array is read
+            // and any further elements are ignored. A requested session must match an element
+            // exactly; there is no fallback to the first one.
+            var chatEntries = chatDetailsProperty.JTokenValue as Newtonsoft.Json.Linq.JArray;
+            Newtonsoft.Json.Linq.JObject chatDetails;
+            if (forChatSessionId == null)
+            {
+                chatDetails = chatEntries[0] as Newtonsoft.Json.Linq.JObject;
+            }
+            else
+            {
+                chatDetails = chatEntries.OfType<Newtonsoft.Json.Linq.JObject>()
+                    .FirstOrDefault(x => x["chat_session_id"]?.ToObject<string>() == forChatSessionId);
+                if (chatDetails == null) return new Response<ChatVisitorDetails>()
+                                         .AddErrorMessage("The requested chat session can not be found.");
+            }
 
 
             // Each visitor field is optional. The null-conditional chain turns a missing entry or
@@ -149,7 +161,7 @@
             var visitorCountryCode = details.FirstOrDefault(x => x.Name == "country name")?.JTokenValue?.ToObject<string>();
 
             // The four chat fields are read straight from the JObject indexer without null checks,
-            // so these keys must be present in the first "chat details" element.
+            // so these keys must be present in the selected "chat details" element.
             return new Response<ChatVisitorDetails>(new ChatVisitorDetails()
             {
                 OperatorId = chatDetails["operator_id"].ToObject<int>(),
